The description text in the sign-in instructions is held to a fixed height of 65 px, whatever its length. A description that wraps onto more lines than fit in that space, such as a wordier translation or a larger font, has no room for its last lines and the user may never see the end of the instructions. A long description should get the height it needs by the time the view is shown, even when its text is set after its style. Descriptions that fit in 65 px must keep the height they have now.

The style registered under SIGN_IN_INSTRUCTIONS_DESCRIPTION_LABEL_STYLE applies the common label look and then sets label.Height to SIGN_IN_INSTRUCTIONS_PARAGRAPH_HEIGHT, which is 65. The comment beside it says openly that this happens whatever the text length. So 65 is both the least and the most the label gets from the style. The first half is useful, because short descriptions reserve the same space and whatever sits under them probably lines up from view to view. The second half is the weakness: nothing reacts when the text needs more.

The space available for wrapping is also known here. The instructions column is CONTENT_WIDTH wide, 440, and its padding takes 48 on the left and 32 on the right, which leaves 360 px for text. The description uses the font returned by GetCommonFont, FontScheme.Normal16px. Suppose a line of that font is about 20 px high, which is my assumption and varies by platform. Three lines take 60 px and fit, while a fourth line already goes past 65.

Take a description that wraps to five lines under that assumption. It needs 100 px. Today the label is 65 px high, so roughly 35 px of text has nowhere to go, and the last line and most of the one before it are lost. With the new behaviour the measured height is 100, that is more than 65, and the label becomes 100 px high. A two-line description measures 40 px, which is not more than 65, so it stays at 65 exactly as today.

The simplest alternative is to drop the height altogether and let the label size itself. That cures the long text, but the two-line description would shrink from 65 to about 40 px, and the views that rely on the reserved space would shift. Raising the constant to a larger number only moves the limit and adds empty space under every short description. Keeping 65 as a minimum and growing past it only when the text requires it is the one option that leaves the fitting cases alone.

To know the needed height I measure with Eto's FormattedText, which wraps text within a maximum width and reports the resulting size. I do not want to ask the label for its preferred size, because the label carries an explicit height and the answer may simply echo that height back. FormattedText takes the text and font directly from the label, so a view that swaps the font after the style is applied is measured with the font it really uses. I round the result up, since cutting off a fraction of a pixel would bring back a small version of the same problem.

Timing matters. The callback runs when the style is assigned, and a view may well set Style before Text, in which case there is nothing to measure yet. Measuring only in the callback would make the result depend on the order of two property assignments. So I measure once in the callback, which covers a label that already has its text, and again when the label raises Load, by which time a normally built view has its text in place. Before subscribing I unsubscribe the same handler, so assigning the style twice to one label does not stack up handlers.

Running again at load brings a risk: a view could set its own height after the style, and today that height wins. I therefore only ever raise the height, and only when the measured text exceeds both the label's current height and the 65 px minimum. A view that picks 120 for a 100 px text keeps its 120. A view that picks 40 for a text of 60 px also keeps its 40, because 60 does not exceed 65. The one case that differs is a chosen height too small for text that needs more than 65, and there growing is the whole point.

Empty text needs an explicit answer. A text engine may report one line of height for an empty string or object to a missing one, so I return 0 without measuring. Zero never exceeds the minimum, and an empty description stays at 65 as it does now.

Wrapping mode is another case worth respecting. If a view turns wrapping off on the label, measuring with word wrap would count several lines where the label draws a single one, and the label would grow for nothing. I translate the label's own Wrap value into the matching mode for FormattedText, with word wrapping as the fallback. Explicit line breaks in the text still count, as they should.

The measuring width has to agree with the column padding. If someone later changed 48 or 32 in the Padding call and the measurement kept using 360, the line count would drift without any sign of it. I give the two sides names, derive the text width from CONTENT_WIDTH and those names, and use the same names in the padding. The values remain 48 and 32, so the column itself looks the same. The comment on the additional-info label speaks of the description's fixed height, which stops being accurate, so it has to say reserved height instead.

There are limits I accept. Text changed while the view is already on screen is not measured again, because I am not sure every platform raises a text-changed event for labels, and the sign-in instructions are probably static once shown. Also, 360 px presumes that the label sits in the instructions column; a view that gives it a narrower slot would still need checking. Whether the surrounding dialog has room to grow also has to be checked, since a fixed dialog height could cut the content off further out.

A test should pin the outcomes rather than the font metrics. With an Eto platform available, a label with a short text and this style should have height 65, and so should an empty one. A text with ten explicit line breaks should end above 65, both when the text is set before the style and when it is set afterwards and the label is then loaded. A last case sets a generous height after the style and verifies that loading leaves it alone.

@@ -4,8 +4,11 @@
  * public name constant with a callback that Eto runs on a control of that type whose Style is set
  * to the name, so Init must run before views assign these names. Sizes and colours are private
  * constants; only the style names and the button spacing are exposed. The two paragraph-style
- * labels and the link share one font through GetCommonFont.
+ * labels and the link share one font through GetCommonFont. The description label reserves a
+ * minimum height and grows beyond it when its text, measured at the width of the instructions
+ * column, needs more room.
  */
+using System;
 using Eto.Drawing;
 using Eto.Forms;
 using Zenranix.Modeler.Theming;
@@ -26,6 +29,16 @@
 		/// </summary>
 		private const int CONTENT_WIDTH = 440;
 		private const int SIGN_IN_INSTRUCTIONS_HORIZONTAL_PADDING = 40;
+		private const int SIGN_IN_INSTRUCTIONS_LEFT_PADDING = 48;
+		private const int SIGN_IN_INSTRUCTIONS_RIGHT_PADDING = 32;
+		/// <summary>
+		/// Width left for text inside the instructions column, used to measure the description.
+		/// </summary>
+		private const int SIGN_IN_INSTRUCTIONS_TEXT_WIDTH =
+			CONTENT_WIDTH - SIGN_IN_INSTRUCTIONS_LEFT_PADDING - SIGN_IN_INSTRUCTIONS_RIGHT_PADDING;
+		/// <summary>
+		/// Minimum height of the description label; longer text makes the label taller.
+		/// </summary>
 		private const int SIGN_IN_INSTRUCTIONS_PARAGRAPH_HEIGHT = 65;
 		private const int SIGN_IN_BUTTONS_BOTTOM_PADDING = 20;
 
@@ -60,7 +73,11 @@
 				stackLayout.Width = CONTENT_WIDTH;
 				// Eto Padding takes left, top, right, bottom, so only the sides are padded: 48
 				// left, 32 right.
-				stackLayout.Padding = new Padding(48, 0, 32, 0);
+				stackLayout.Padding = new Padding(
+					SIGN_IN_INSTRUCTIONS_LEFT_PADDING,
+					0,
+					SIGN_IN_INSTRUCTIONS_RIGHT_PADDING,
+					0);
 				stackLayout.Spacing = PADDING;
 			});
 
@@ -73,9 +90,12 @@
 			Style.Add<Label>(SIGN_IN_INSTRUCTIONS_DESCRIPTION_LABEL_STYLE, label =>
 			{
 				ApplyCommonInstructionsLabelStyle(label);
-				// Fixed height reserves the same 65 px for the description whatever the text
-				// length.
+				// Reserves 65 px for every description that fits; longer text gets more.
 				label.Height = SIGN_IN_INSTRUCTIONS_PARAGRAPH_HEIGHT;
+				GrowDescriptionToFitText(label);
+				// The text may be set after the style, so measure again when the label loads.
+				label.Load -= OnDescriptionLabelLoad;
+				label.Load += OnDescriptionLabelLoad;
 			});
 
 			Style.Add<StackLayout>(SIGN_IN_PANEL_STYLE, stackLayout =>
@@ -93,7 +113,7 @@
 				stackLayout.Padding = new Padding(0, 0, 0, SIGN_IN_BUTTONS_BOTTOM_PADDING);
 			});
 
-			// Same colour and font as the description label, but without the fixed height.
+			// Same colour and font as the description label, but without the reserved height.
 			Style.Add<Label>(ADDITIONAL_INFO_LABEL_STYLE, label =>
 			{
 				ApplyCommonInstructionsLabelStyle(label);
@@ -124,5 +144,56 @@
 		{
 			return FontScheme.Normal16px;
 		}
+
+		private static void OnDescriptionLabelLoad(object sender, EventArgs e)
+		{
+			GrowDescriptionToFitText((Label)sender);
+		}
+
+		/// <summary>
+		/// Only ever raises the height, so a sufficient height chosen by a view is kept.
+		/// </summary>
+		private static void GrowDescriptionToFitText(Label label)
+		{
+			int textHeight = MeasureDescriptionHeight(label);
+			if (textHeight > Math.Max(label.Height, SIGN_IN_INSTRUCTIONS_PARAGRAPH_HEIGHT))
+			{
+				label.Height = textHeight;
+			}
+		}
+
+		/// <summary>
+		/// Height of the label's text at the column's text width, or 0 when there is no text.
+		/// </summary>
+		private static int MeasureDescriptionHeight(Label label)
+		{
+			if (string.IsNullOrEmpty(label.Text))
+			{
+				return 0;
+			}
+
+			using (var formattedText = new FormattedText())
+			{
+				formattedText.Text = label.Text;
+				formattedText.Font = label.Font;
+				formattedText.Wrap = GetFormattedTextWrap(label.Wrap);
+				formattedText.MaximumSize = new SizeF(SIGN_IN_INSTRUCTIONS_TEXT_WIDTH, float.MaxValue);
+				// Round up so that no part of the last line is cut off.
+				return (int)Math.Ceiling(formattedText.Measure().Height);
+			}
+		}
+
+		private static FormattedTextWrapMode GetFormattedTextWrap(WrapMode wrap)
+		{
+			switch (wrap)
+			{
+				case WrapMode.None:
+					return FormattedTextWrapMode.None;
+				case WrapMode.Character:
+					return FormattedTextWrapMode.Character;
+				default:
+					return FormattedTextWrapMode.Word;
+			}
+		}
 	}
 }
